The local save is a single PlayerPrefs entry that every save simply overwrites. That includes the five-minute autosave, pause and quit, and the options reset. If that entry ends up unreadable, Load just reports failure and the player starts empty. At sign-in, the cloud copy can then win over a newer local history. A reset from the options screen cannot be undone either.

I want each local save to keep the previously saved version as a fallback. Loading should use it when the current entry cannot be read. Players should also be able to check for it and restore it deliberately.

Today every path that persists locally ends in `this.mSaveKit.SaveToPlayerPrefs(key)`. The key is `LoginHelper.SAVE_KEY` for guests and `GmSocial.PlayerId` for signed-in players. Nothing is kept of what was there before. `Save` runs from the autosave coroutine every 300 seconds, on pause and on quit. It is also called directly from many places in the program, such as purchases and account changes. So the single entry is rewritten very often, and each rewrite destroys the only local copy. `SaveReset` goes further and writes an empty `PSaveKit` over it on purpose, with no way back.

On the reading side, `Load` returns whatever `LoadFromPlayerPrefs` returns and does nothing else when that is false. `LoadAutoCompaire` loads the local kit the same way, ignoring the result. It then compares the `SAVEMANAGER_DATETIME` stamps. If the local entry failed to load, its stamp is probably empty. In that case the cloud kit wins whenever it carries a stamp, however little play time that stamp holds.

The fix I want is a one-step rolling backup per save key. Before a new kit is written under a key, whatever currently loads from that key is copied to a companion key. That key is the same key with a fixed suffix. Reads go to the primary first and fall back to the companion only when the primary fails. I am deliberately not adding a versioned history or several slots. One previous version covers the failure it has to cover, a bad or missing primary, and it doubles the PlayerPrefs footprint at most.

The copy has to be made through `PSaveKit` itself. I cannot rely on the internal layout of what `SaveToPlayerPrefs` writes, and I must not change the stored format. So the rotation loads the existing primary into a fresh kit with `LoadFromPlayerPrefs`. Only if that returns true does it call `SaveToPlayerPrefs` on that kit with the backup key. This has a useful side effect. If the primary is already unreadable, the load fails and the good backup is not overwritten with garbage. The existing entry keeps its key and format, and old saves load exactly as before.

All local writes go through one private helper that rotates and then writes `mSaveKit`. That covers both branches of `Save(bool, bool, bool, Action<PResult>)` and both branches of `SaveReset`. The guest and signed-in branches stay separate, as they are now. They differ in how `onSave` is reported, not only in the key. `Save(PSaveKit kit)` only uploads and touches neither `mSaveKit` nor PlayerPrefs, so it stays as it is.

Reading goes through a second helper. It tries `mSaveKit.LoadFromPlayerPrefs(key)` and returns true if that works. Otherwise it loads the backup key into a new kit. Only on success does it swap that kit into `mSaveKit`. If both fail it returns false, and `mSaveKit` is left exactly as the failed primary load left it, so a player with no saves at all sees no difference. `Load` keeps its two keys, `LoginHelper.SAVE_KEY` and `PGoogleGame.ins.playerId`, and just calls the helper. `LoadAutoCompaire` calls the helper with `GmSocial.PlayerId` in place of the bare load. I am not unifying the two signed-in keys here. That is a separate question and would change which entry existing players read.

The stamp comparison in `LoadAutoCompaire` is untouched. Only the local kit it compares can now come from the backup. Take a signed-in player whose primary entry is unreadable, whose backup carries 01:30:00, and whose cloud kit carries 00:30:00. Under the present lines the local stamp is probably empty after the failed load. The cloud branch then takes the cloud kit and an hour of play is lost. Under the new lines the backup is loaded, 00:30:00 is not greater than 01:30:00, and the local kit stays. When neither entry exists, the result is the same as before. The empty-local case still hands over to the cloud kit, so the existing account scenario with a cloud kit stamped 00:30:00 behaves identically on clean prefs.

A second example shows the rotation. On fresh prefs, a guest saves kit A. The primary does not load, so nothing is copied, and the primary becomes A. The next save writes B. A loads from the primary and is copied to the backup, then the primary becomes B. Today the second save leaves only B.

If the primary is then damaged, Load returns false today. With the change it returns true with A in `mSaveKit`. The cost is one extra PlayerPrefs read and write per save. That is acceptable at the rate saves happen here, but I should keep the rotation out of any per-frame path. It is only reachable through `Save` and `SaveReset`.

For the deliberate side I add three public members. A check reports whether a backup loads for the current login mode, and a text accessor returns the play time stamped in it, so an options screen can show what a restore would bring back. The third is a restore that takes an `Action<PResult>` like `SaveReset` does. It loads the backup into a fresh kit and returns false without touching anything when there is none. When there is one, it makes that kit `mSaveKit` and writes it to the primary without rotating, so the backup stays in place. For guests it tosses a success result, and for signed-in players it uploads.

The upload uses `PlayerInfo.GetTotalPlayTime` on the restored kit, as `Save(PSaveKit)` does, rather than `PlayerInfo.Ins.totalPlaytime`. The live total belongs to the state being abandoned. It would stamp the cloud copy with the wrong time and could make a later `LoadAutoCompaire` choose badly. The save key for these members mirrors `Save`: `LoginHelper.SAVE_KEY` for guests, `GmSocial.PlayerId` otherwise.

The restore has one real edge. The game systems copy their state into `mSaveKit` on every `Save`. If they are running with the old state, the next autosave or pause writes that state over the restored kit. So the restore only makes sense before the systems read the data, as on the title screen, or it must be followed by reloading them. I will say so in its summary rather than try to reinitialise `Ship`, `Monster` and the rest from here.

The same mechanics make a reset undoable, but only briefly. `SaveReset` rotates first, so the pre-reset kit lands in the backup. The very next save then rotates the empty kit over it, so the undo window lasts until the next save, including pause. That is worth stating in the `SaveReset` summary. The class header and the `LoadAutoCompaire` summary also need a sentence each, because they describe where the local copy comes from.

A test should pin down several things. Two guest saves followed by damaging or deleting the primary key must make `Load` return true with the first kit's values. On clean prefs, the backup check must be false, `Load` must still fail, and `data.IsEmptyData` must still hold. After `SaveReset`, the restore must return true and bring back the pre-reset stamp through the text accessor. A restore with no backup must return false and never invoke the callback. `LoadAutoCompaire` with an unreadable primary and a newer backup must keep the local kit.

@@ -5,6 +5,9 @@
  * mode; for signed-in players it can also upload the kit. LoadAutoCompaire chooses between a cloud
  * copy and the local copy by that stamped play time. Automatic saves run from a five-minute
  * coroutine and from pause and quit, the latter two only once saveLock is cleared.
+ * Every local write first copies the save already stored under that key to a backup key, and local
+ * loads fall back to that backup when the current save cannot be loaded; the backup can also be
+ * restored on request.
  */
 using System;
 using System.Collections;
@@ -52,15 +55,16 @@
 
 	/// <summary>
 	/// Guests use the fixed LoginHelper.SAVE_KEY and signed-in players use their player id, so each
-	/// account keeps a separate PlayerPrefs save.
+	/// account keeps a separate PlayerPrefs save. If that save cannot be loaded, the backup kept for
+	/// the same key is tried and used instead.
 	/// </summary>
 	public bool Load()
 	{
 		if (LoginHelper.ModeCached == LoginMode.GUEST)
 		{
-			return this.mSaveKit.LoadFromPlayerPrefs(LoginHelper.SAVE_KEY);
-		}
-		return this.mSaveKit.LoadFromPlayerPrefs(PGoogleGame.ins.playerId);
+			return this.LoadLocal(LoginHelper.SAVE_KEY);
+		}
+		return this.LoadLocal(PGoogleGame.ins.playerId);
 	}
 
 	public bool Load(byte[] data)
@@ -72,14 +76,15 @@
 	/// Keeps whichever copy has more play time. If neither copy has a time stamp the cloud copy is
 	/// used, if only one has one that copy wins, and on a tie the local copy stays. For example,
 	/// cloud 02:00:00 against local 01:30:00 takes the cloud kit. TimeSpan.Parse throws on a stamp
-	/// it cannot read.
+	/// it cannot read. The local copy is read with the same backup fallback as Load, so an unreadable
+	/// local save is compared through its backup rather than as an empty kit.
 	/// </summary>
 	public void LoadAutoCompaire(byte[] data)
 	{
 		PSaveKit cloudKit = new PSaveKit();
 		cloudKit.Load(data);
 		int level = UserLevel.GetLevel(cloudKit);
-		this.mSaveKit.LoadFromPlayerPrefs(GmSocial.PlayerId);
+		this.LoadLocal(GmSocial.PlayerId);
 		string cloudPlayTimeText = cloudKit.GetString(DataKey.SAVEMANAGER_DATETIME, string.Empty);
 		string localPlayTimeText = this.mSaveKit.GetString(DataKey.SAVEMANAGER_DATETIME, string.Empty);
 		if (cloudPlayTimeText.Equals(string.Empty) && localPlayTimeText.Equals(string.Empty))
@@ -112,21 +117,23 @@
 
 	/// <summary>
 	/// Replaces the kit with an empty one and persists it, which wipes the save. Guests get an
-	/// immediate success result; signed-in players get onSave from the cloud upload.
+	/// immediate success result; signed-in players get onSave from the cloud upload. The save that is
+	/// wiped goes to the backup like any other overwritten save, so RestoreBackup can bring it back
+	/// until the next save rotates the empty kit over it.
 	/// </summary>
 	public void SaveReset(Action<PResult> onSave)
 	{
 		this.mSaveKit = new PSaveKit();
 		if (LoginHelper.ModeCached == LoginMode.GUEST)
 		{
-			this.mSaveKit.SaveToPlayerPrefs(LoginHelper.SAVE_KEY);
+			this.WriteLocal(LoginHelper.SAVE_KEY);
 			PResult presult = new PResult();
 			presult.SetSuccess();
 			PResult.Toss(onSave, presult);
 		}
 		else
 		{
-			this.mSaveKit.SaveToPlayerPrefs(GmSocial.PlayerId);
+			this.WriteLocal(GmSocial.PlayerId);
 			GmSocial.SaveGameData(onSave, this.mSaveKit.ToByteArray(), PlayerInfo.Ins.totalPlaytime);
 		}
 	}
@@ -168,13 +175,13 @@
 		this.mSaveKit.SetString(DataKey.SAVEMANAGER_DATETIME, PlayerInfo.Ins.totalPlaytime.ToString());
 		if (LoginHelper.ModeCached == LoginMode.GUEST)
 		{
-			this.mSaveKit.SaveToPlayerPrefs(LoginHelper.SAVE_KEY);
+			this.WriteLocal(LoginHelper.SAVE_KEY);
 			presult.SetSuccess();
 			PResult.Toss(onSave, presult);
 		}
 		else
 		{
-			this.mSaveKit.SaveToPlayerPrefs(GmSocial.PlayerId);
+			this.WriteLocal(GmSocial.PlayerId);
 			// onlyLocal skips the upload and reports success right after the PlayerPrefs write.
 			if (onlyLocal)
 			{
@@ -193,6 +200,110 @@
 		this.Save(false, inbound, onlyLocal, onSave);
 	}
 
+	/// <summary>
+	/// True when a backup of an earlier local save loads for the current login mode.
+	/// </summary>
+	public bool HasBackup()
+	{
+		PSaveKit backup = new PSaveKit();
+		return backup.LoadFromPlayerPrefs(SaveManager.BackupKeyOf(this.SaveKey()));
+	}
+
+	/// <summary>
+	/// Play time stamped in the backup for the current login mode, or string.Empty when there is no
+	/// backup or it carries no stamp. Lets the caller show what a restore would bring back.
+	/// </summary>
+	public string GetBackupPlayTimeText()
+	{
+		PSaveKit backup = new PSaveKit();
+		if (!backup.LoadFromPlayerPrefs(SaveManager.BackupKeyOf(this.SaveKey())))
+		{
+			return string.Empty;
+		}
+		return backup.GetString(DataKey.SAVEMANAGER_DATETIME, string.Empty);
+	}
+
+	/// <summary>
+	/// Replaces the kit with the backup for the current login mode and writes it as the local save,
+	/// keeping the backup in place. Returns false and leaves everything untouched, without calling
+	/// onSave, when there is no backup. Guests get an immediate success result; signed-in players get
+	/// onSave from the cloud upload, stamped with the play time stored in the restored kit. The game
+	/// systems keep their own state, so call this before they read data or reload them afterwards,
+	/// or the next Save writes their old state over the restored kit.
+	/// </summary>
+	public bool RestoreBackup(Action<PResult> onSave)
+	{
+		string key = this.SaveKey();
+		PSaveKit backup = new PSaveKit();
+		if (!backup.LoadFromPlayerPrefs(SaveManager.BackupKeyOf(key)))
+		{
+			return false;
+		}
+		this.mSaveKit = backup;
+		this.mSaveKit.SaveToPlayerPrefs(key);
+		if (LoginHelper.ModeCached == LoginMode.GUEST)
+		{
+			PResult presult = new PResult();
+			presult.SetSuccess();
+			PResult.Toss(onSave, presult);
+		}
+		else
+		{
+			GmSocial.SaveGameData(onSave, this.mSaveKit.ToByteArray(), PlayerInfo.GetTotalPlayTime(this.mSaveKit));
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// The key Save writes under for the current login mode.
+	/// </summary>
+	private string SaveKey()
+	{
+		if (LoginHelper.ModeCached == LoginMode.GUEST)
+		{
+			return LoginHelper.SAVE_KEY;
+		}
+		return GmSocial.PlayerId;
+	}
+
+	private static string BackupKeyOf(string key)
+	{
+		return key + SaveManager.BACKUP_SUFFIX;
+	}
+
+	/// <summary>
+	/// Copies whatever currently loads from key to its backup key, then writes mSaveKit under key.
+	/// An unreadable save under key is not copied, so it never replaces a good backup.
+	/// </summary>
+	private void WriteLocal(string key)
+	{
+		PSaveKit previous = new PSaveKit();
+		if (previous.LoadFromPlayerPrefs(key))
+		{
+			previous.SaveToPlayerPrefs(SaveManager.BackupKeyOf(key));
+		}
+		this.mSaveKit.SaveToPlayerPrefs(key);
+	}
+
+	/// <summary>
+	/// Loads the save under key into mSaveKit, falling back to its backup when that fails. The backup
+	/// replaces mSaveKit only if it loads; returns false when neither does.
+	/// </summary>
+	private bool LoadLocal(string key)
+	{
+		if (this.mSaveKit.LoadFromPlayerPrefs(key))
+		{
+			return true;
+		}
+		PSaveKit backup = new PSaveKit();
+		if (backup.LoadFromPlayerPrefs(SaveManager.BackupKeyOf(key)))
+		{
+			this.mSaveKit = backup;
+			return true;
+		}
+		return false;
+	}
+
 	public void AutoSave()
 	{
 		base.StopAllCoroutines();
@@ -244,5 +355,7 @@
 	/// </summary>
 	public bool saveLock = true;
 
+	private const string BACKUP_SUFFIX = "_backup";
+
 	private PSaveKit mSaveKit = new PSaveKit();
 }
